When the catalog's Pages or Outline object cannot be resolved, or turns out to be of another type, callers just get null and nothing says why. A damaged document then looks the same as one that has no outline. We want a trace warning giving the ID and what was found there. A document with no outline should stay quiet, and returned values must not change.

Both getters read an ID from mIndirectObject, look it up in the soup and apply an "as" cast, all in a single return expression. That expression discards the two facts that would explain a failure: the ID, and whatever the soup gave back for it. The comment in Pages admits that a missing or mismatched object gives null, but a caller cannot tell those two cases apart. For Outline there is a third case, a document that simply has none, and it ends in the same null.

Throwing would be louder, but it would break any caller that already copes with null, so I keep the result and report on the side. Since the lookup is split into an ID, a found object and a cast result, each getter still reads the ID once and indexes the soup once. A small private method builds the text, so both properties word it alike. I use System.Diagnostics.Trace by its full name because it belongs to the platform, lets the host application choose the listeners, and avoids a new import whose type names could clash with those already in scope. The found value is held as object, as all I need from it is the cast and its runtime type name.

The two properties deserve different conditions. A document should always have a Pages root, so any null result there earns a warning, even with ID 0. An outline is optional, and an ID of 0 probably means that none is set; this still has to be checked against the native property. Outline therefore warns only when the ID is nonzero. When the soup itself is null, both getters return null as before and stay silent, since no lookup was attempted.

Take a Pages ID of 12 where the soup holds an Outline object. Today the getter returns null and leaves no sign. With the change it still returns null, and the trace carries "Catalog: the Pages ID is 12, but the object found there is of type Outline." If the Outline ID is 7 and the soup returns null for it, the result is again null, now with "Catalog: the Outline ID is 7, but no object was found there." An Outline ID of 0 that finds nothing gives null and no message, exactly as now.

A test should attach a trace listener and pin down four things: a good document produces no warning from either property, a mismatched type names the ID and the type, a missing object names the ID, and an absent outline stays silent. It should also assert that the returned values match today's. The warning repeats on every failing read, which I accept because remembering past failures would add state to the class. Trace calls are compiled only when TRACE is defined, so the build configuration is worth checking. ObjectSoup exposes the catalog and Field fetches it from there; neither needs to change, because the property signatures stay as they are.

@@ -25,8 +25,15 @@
 				ObjectSoup soup = mObjects;
 				if (soup != null)
 				{
-					// Resolves the Pages object by ID; a missing or mismatched object gives null.
-					return soup[XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Pages, 0))] as Pages;
+					// Resolves the Pages object by ID; a missing or mismatched object gives null and a trace warning.
+					int id = XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Pages, 0));
+					object found = soup[id];
+					Pages pages = found as Pages;
+					if (pages == null)
+					{
+						TraceUnresolved("Pages", id, found);
+					}
+					return pages;
 				}
 				return null;
 			}
@@ -43,10 +50,27 @@
 				ObjectSoup soup = mObjects;
 				if (soup != null)
 				{
-					return soup[XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Outline, 0))] as Outline;
+					int id = XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Outline, 0));
+					object found = soup[id];
+					Outline outline = found as Outline;
+					// An outline is optional, so an ID of zero is not worth a warning.
+					if (outline == null && id != 0)
+					{
+						TraceUnresolved("Outline", id, found);
+					}
+					return outline;
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Traces a warning for a root object which is missing or of an unexpected type.
+		/// </summary>
+		private static void TraceUnresolved(string name, int id, object found)
+		{
+			string reason = found == null ? "no object was found there" : "the object found there is of type " + found.GetType().Name;
+			System.Diagnostics.Trace.TraceWarning("Catalog: the {0} ID is {1}, but {2}.", name, id, reason);
 		}
 
 		/// <summary>
